The core tests only cover a brand-new device logging in once. Nothing checks what happens when a player logs out and the same device logs in again. It should reach the same account, not be counted as a new user, and get that account's session and saved golds. Nothing checks a second device either, which should get an account of its own. These are the everyday cases for returning players, so a regression here would go unnoticed. Please cover logout, relogin from the same device and login from another device against the local server.

Today the only login coverage is the single test that starts a local `Server`, points `Configs` at its port and requests the facebook mobile login URL with `duid=core-test&name=Tester`. It passes the reply to `UserData.analyzeLoginInfo` and then checks the one account the server created, the session key, the uid and `new_user_login` being 1. After that it builds the settings URL from `UserData.param` and `Configs.version` and hands the reply to `UserData.handleServerXML`. That test is thorough for a first login, but it is the only path. The comment next to it already says the server "creates one account on this first login". That wording implies later logins from the same device behave differently, and no test holds the code to that.

The returning-player path matters because it is the one most players actually take. `UserData.clearLoginInfo` is already called in the login-type test, but only to show that it leaves `loginType` alone. Nothing shows that it drops the session. Nothing shows that a following login from the same `duid` lands back in the existing account instead of making a second one and reporting the player as new. A mistake in either place would keep every current assertion green.

I want one new test that walks a whole session cycle against the same server. A fresh device logs in. It logs out. The same device logs in again. Then a different device logs in. Splitting this across several tests would mean starting several servers and repeating the setup. Worse, the interesting part is the transition between logins on one server, because the server's account list is what tells a returning device from a new one. Using one server and one sequence keeps that state in a single place and makes the account count meaningful.

The new test repeats the same two requests, login and settings, twice. I pull them into two small private static helpers, one for the login request and one for the settings request. The existing test then calls the same helpers, so both tests provably use the same URLs and the same order. The alternative is to copy the string building into the new test. Then the two tests could drift, and the second one would quietly stop testing what the first one tests. The helpers do nothing but build the same strings as today and pass the reply to the same `UserData` method. The existing test's behaviour does not change.

Here is a concrete check that the refactor is neutral. With `duid` "core-test" and name "Tester" the login helper requests `Configs.HttpServerUrl + "/facebook/mobile.php?duid=core-test&name=Tester"`, exactly the string the test builds inline now. If the server listened on 4321 that would be `http://127.0.0.1:4321/facebook/mobile.php?duid=core-test&name=Tester`, matching the prefix the settings test expects. The settings helper requests `Configs.HttpServerUrl + UserData.param + "&nowver=" + Configs.version`, again the same expression. With `version` "1.0" it ends in `&nowver=1.0`. The helpers read `UserData.param` at call time, so the existing rule still holds: the settings request must follow `analyzeLoginInfo`. I keep the comment explaining that right above the call.

In the new test the first login uses a distinct `duid`, "core-return". The server starts empty, so `s.Accounts.Single()` gives the freshly made account, and `new_user_login` should be 1, just as in the existing test. Then comes `UserData.clearLoginInfo()`. I assert that `UserData.sessionKey` is null or empty afterwards. I check both because I do not want to depend on which of the two the clear leaves behind. What matters is that no usable key survives the logout.

Before the second login I set the account's `golds` on the server to 4242. This follows the existing test's pattern of changing `a.golds` and then checking that the client picks it up. It proves the settings fetch after relogin reads that account's live data and not something left over from the previous session. After logging in again with the same `duid`, I expect `s.Accounts` to still hold exactly one account and `new_user_login` to be 0. I also expect the player's uid to equal the first account's uid.

I compare the session key against `first.sessionKey` as read after the relogin, not against a value saved before the logout. The server may hand out a new key on each login or reuse the old one, and I do not want the test to take a side on that. Both ways it must be true that the client holds the account's current key. Since `first` is the server's own account object, reading the field after the login gives whatever the server now considers valid.

After the relogin the settings fetch should show 4242 golds and the nickname "Returner". The existing test compares golds against a `long` literal, so I write `4242L` to keep the types aligned. The int assigned to `first.golds` widens implicitly, as the existing `a.golds = 777` already shows.

The second-device half logs out again and logs in with `duid` "core-other" and name "Other". Now the server should hold two accounts, so I count them with LINQ's `Count()`. That works whatever concrete collection `Accounts` is, since the file already uses `Single()` on it. I pick the new account as the one whose uid differs from the first. `new_user_login` should be back to 1, and the session key and player uid should switch to the new account. A final settings fetch should show the nickname "Other" and the new account's golds. Comparing against `second.golds`, not a literal, avoids assuming a starting balance the server may set however it likes.

Some edge cases are worth thinking through. The player names are plain ASCII letters, and the helper does not escape them, any more than the current inline code escapes "Tester". Any future caller passing spaces or symbols would have to escape them itself, so I keep the test names simple. The new test uses its own `Server` and stops it in a `finally`, mirroring the existing one. xUnit runs the tests of one class one after another, so the shared `UserData` and `HallInfo` statics are not touched by two tests at once. I deliberately do not call `FrameLoop.Reset` in the new test. Nothing in it steps frames, and the existing login test does not reset either.

A note on ordering: the new test leaves `UserData` holding the "Other" session when it ends. The existing login test starts from a fresh server and asserts on values it sets itself. Its first assertion compares against the key of the one account on its own server, so leftover client state cannot make it pass falsely. Because the scene test sets `player.pos` before checking `isBanker`, leftover player state does not affect it either.

Finally, the prose has to match. The file's header comment lists what the tests cover, so it gains a sentence on logging out, relogging from the same device and logging in from a new one. The class summary gets the same addition. The comment in the existing test about the account created "on this first login" stays true and stays where it is. What the new test pins down is this: one device maps to one account across logouts, `new_user_login` tells first logins from returning ones, logout clears the session key, and a second device gets its own account, with the session and player following it.

@@ -3,6 +3,8 @@
  * FrameLoop, FrameDelayCall scheduling, the login reply and server settings fetched from a local
  * GameServer.Server, scene moves through Global, and the saved login type. The login test must run
  * analyzeLoginInfo before handleServerXML, because the settings request reuses UserData.param.
+ * A second login test logs out and back in from the same device, which must land in the same
+ * account, and then logs in from another device, which must get an account of its own.
  * Most tests call FrameLoop.Reset first because state carries over between tests.
  */
 using System;
@@ -20,7 +22,7 @@
 
 namespace Games.Tests
 {
-    /// <summary>The game's core state: settings, the server clock, delayed calls, the login reply and server settings.</summary>
+    /// <summary>The game's core state: settings, the server clock, delayed calls, the login reply and server settings, and returning logins.</summary>
     public class CoreTests
     {
         /// <summary>
@@ -28,6 +30,24 @@
         /// that call.
         /// </summary>
         class Owner : MonoBehaviour { }
+
+        /// <summary>
+        /// Sends the facebook mobile login for the given device and name to the server that
+        /// Configs points at, and hands the reply to analyzeLoginInfo.
+        /// </summary>
+        static async Task Login(HttpClient http, string duid, string name)
+        {
+            UserData.analyzeLoginInfo(await http.GetStringAsync(Configs.HttpServerUrl + "/facebook/mobile.php?duid=" + duid + "&name=" + name));
+        }
+
+        /// <summary>
+        /// Requests the server settings with the UserData.param built by the last login and hands
+        /// the reply to handleServerXML.
+        /// </summary>
+        static async Task FetchSettings(HttpClient http)
+        {
+            UserData.handleServerXML(await http.GetStringAsync(Configs.HttpServerUrl + UserData.param + "&nowver=" + Configs.version));
+        }
 
         [Fact]
         public void SettingsPointEveryAddressAtTheLocalServerOnTheGivenPort()
@@ -96,7 +116,7 @@
                 HttpClient http = new HttpClient();
                 // The local server creates one account on this first login; analyzeLoginInfo
                 // copies its session key and uid into UserData and HallInfo.
-                UserData.analyzeLoginInfo(await http.GetStringAsync(Configs.HttpServerUrl + "/facebook/mobile.php?duid=core-test&name=Tester"));
+                await Login(http, "core-test", "Tester");
                 Account a = s.Accounts.Single();
                 Assert.Equal(a.sessionKey, UserData.sessionKey);
                 Assert.Equal(a.uid, HallInfo.instance.player.uid);
@@ -106,7 +126,7 @@
                 a.golds = 123456789012L;
                 // UserData.param was built while the login reply was handled, so this request has
                 // to come after analyzeLoginInfo.
-                UserData.handleServerXML(await http.GetStringAsync(Configs.HttpServerUrl + UserData.param + "&nowver=" + Configs.version));
+                await FetchSettings(http);
                 HallInfo hall = HallInfo.instance;
                 Assert.Equal(123456789012L, hall.player.golds);
                 Assert.Equal(hall.player.golds, hall.player.chip);
@@ -144,6 +164,48 @@
         }
 
         [Fact]
+        public async Task ReturningDeviceLogsBackIntoItsAccountAndANewDeviceGetsItsOwn()
+        {
+            Server s = Server.Start();
+            try
+            {
+                Configs.UsePort(s.Port);
+                HttpClient http = new HttpClient();
+                await Login(http, "core-return", "Returner");
+                Account first = s.Accounts.Single();
+                Assert.Equal(1, UserData.new_user_login);
+
+                // Logging out drops the session, but the account stays on the server, so the
+                // same device logging in again must land in it instead of a fresh one.
+                UserData.clearLoginInfo();
+                Assert.True(string.IsNullOrEmpty(UserData.sessionKey));
+                first.golds = 4242;
+                await Login(http, "core-return", "Returner");
+                Assert.Single(s.Accounts);
+                Assert.Equal(0, UserData.new_user_login);
+                Assert.Equal(first.sessionKey, UserData.sessionKey);
+                Assert.Equal(first.uid, HallInfo.instance.player.uid);
+                await FetchSettings(http);
+                Assert.Equal(4242L, HallInfo.instance.player.golds);
+                Assert.Equal("Returner", HallInfo.instance.player.nickname);
+
+                // A different device is a different player: the server makes a second account and
+                // the session and player switch over to it.
+                UserData.clearLoginInfo();
+                await Login(http, "core-other", "Other");
+                Assert.Equal(2, s.Accounts.Count());
+                Account second = s.Accounts.Single(x => x.uid != first.uid);
+                Assert.Equal(1, UserData.new_user_login);
+                Assert.Equal(second.sessionKey, UserData.sessionKey);
+                Assert.Equal(second.uid, HallInfo.instance.player.uid);
+                await FetchSettings(http);
+                Assert.Equal("Other", HallInfo.instance.player.nickname);
+                Assert.Equal(second.golds, HallInfo.instance.player.golds);
+            }
+            finally { s.Stop(); }
+        }
+
+        [Fact]
         public void SceneMovesClearTheSceneAndTellWhereThePlayerIs()
         {
             FrameLoop.Reset();
